A device GUI built on Dtm3Gui has no proper way to put a strip of its own at the bottom of the window. The bottom panel holds only the status bar and is private, so a derived GUI that wants a permanent hint or a few device buttons has to work around the base layout. Let a derived GUI supply one optional control that appears directly above the status bar, at its own height and across the full width. If it is a DTM2 component, it should be initialised and registered like the status bar. GUIs that supply nothing must look and behave as they do now.

Today the bottom of the window is closed to derived classes. mPanelBottom is a private field, and the only thing CreateStatusBar puts into it is mPanelStatusBar. OnInit creates the views container and the status bar and then goes straight on to ExecuteDefaultCommands. Nothing along that path asks the concrete device GUI whether it has something to contribute. Several device GUIs in the program derive from Dtm3Gui and override OnInit, and some call base.OnInit from there, so a clean extension point in the base class is worth having.

A derived GUI could add a bottom-docked control to its own Controls after base.OnInit returns, but that gives the wrong result. WinForms docks from the back of the z-order to the front, and a newly added control goes to the back, so it claims the outer edge and ends up beneath the status bar. It also arrives after the default commands have run. Making mPanelBottom protected is no better: every device would then have to repeat the height and z-order handling and could disturb the status bar by accident.

I therefore add a protected virtual method, CreateFooterControl, which returns null by default, and a private AddFooter that does the placing. The device decides what the control is, and the base class decides where it goes. The return type is plain Control, so a simple label or a panel of buttons qualifies without implementing any project interface. The hook is called from OnInit and not from a constructor, so the constructor of the derived class has already finished when its override runs.

The call belongs right after the status bar is created. AddFooter reads mPanelStatusBar.Height, and that panel only exists once CreateStatusBar has run. It also belongs before ExecuteDefaultCommands, so that any command fired at start-up meets a complete set of controls. An exception thrown by an override travels the same way as one thrown while the status bar is being created. I expect OnInit to report both alike, but that is worth a quick check.

Some footers will want device data. If the returned control implements IDtm2Component, AddFooter passes it through CreateNewControl, which puts it into Childs, and calls InitDtm2 with mGuiManager.Dtm2DataSet and mBO. A plain control skips this step. That makes one caller of CreateNewControl that ignores the return value, so the comment there saying that callers cast it needs a small correction. The summary on mPanelBottom also has to mention the second occupant.

The height needs some care. I set mPanelBottom.Height to the sum of the status bar panel and the footer instead of adding the footer to whatever height the bottom panel has. That way both parts get exactly the height they ask for, even if the bar's height differs from that of the panel around it. The footer's height is read after InitDtm2, because a component may size itself during initialisation, and before the control is docked, because afterwards the layout dictates its size.

Inside mPanelBottom the footer is docked with Fill and the status bar panel stays docked to the bottom. The footer is added second, so without further action it would sit at the back, be laid out first and take the whole panel, with the status bar overlapping it. BringToFront reverses this: the status bar claims its strip first and the footer fills what is left. It is an easy line to delete by mistake, so it gets a comment.

Take a footer 30 pixels high and a status bar 22 pixels high. Under the present lines the footer has no route into mPanelBottom, which receives mPanelStatusBar and nothing else. Under the new lines mPanelBottom becomes 52 pixels high, the upper 30 belong to the footer and the lower 22 to the status bar. If the hook returns null, AddFooter leaves at once, before any height, child or registration is touched, so a GUI without a footer gets the result it gets today.

There is one limit I accept deliberately. The height is read once, so a footer that later grows or hides itself does not change the bottom area; hiding it leaves an empty strip. Following such changes would mean listening to the control and separating its own visibility from that of its parents, which is more than an optional strip needs now. The documentation of the hook says so, and it also says that any Dock value set by the device is replaced.

A test should use a small derived GUI. With the default hook, mPanelBottom should contain only the status bar panel and keep its height. With a plain control, the footer should end exactly where the status bar panel begins, and Childs should gain no entry for it. With a control that implements IDtm2Component, InitDtm2 should be called exactly once, before the height is read, and Childs should contain the control after the status bar.

@@ -38,7 +38,7 @@
         private Panel mPanelBody;
 
         /// <summary>
-        /// The bottom panel, containing the status bar.
+        /// The bottom panel, containing the status bar and, above it, the optional footer control.
         /// </summary>
         private Panel mPanelBottom;
 
@@ -89,6 +89,19 @@
         /// </summary>
         protected Dtm3Gui() : this(new GuiConfig())
         {
+        }
+
+        /// <summary>
+        /// Override to supply a device specific control that is shown directly above the status bar.
+        /// Called once during OnInit, after the status bar has been created. A control that implements
+        /// IDtm2Component is initialized and added to Childs by the caller.
+        /// The height of the control is read once; later changes of its height or visibility do not
+        /// resize the bottom area. Its Dock property is overwritten.
+        /// </summary>
+        /// <returns>The footer control, or null if the device needs none.</returns>
+        protected virtual Control CreateFooterControl()
+        {
+            return null;
         }
 
         /// <summary>
@@ -131,6 +144,9 @@
                 // This needs mPanelBottom and mBO. It uses Localization set above.
                 mDtm2StatusBar = CreateNewControl(CreateStatusBar) as KSBDTM2StatusBar;
 
+                // This needs mPanelStatusBar, which is created together with the status bar.
+                AddFooter();
+
                 // AutoFire any Menue's ?
                 mMenuManger.ExecuteDefaultCommands();
 
@@ -203,8 +219,8 @@
         /// <returns>A new control</returns>
         private IDtm2Component CreateNewControl(Func<IDtm2Component> createSpecificControlMethod)
         {
-            // Every control made here is added to Childs as well as returned. Callers cast the
-            // returned value themselves.
+            // Every control made here is added to Childs as well as returned. Callers that need
+            // the concrete type cast the returned value themselves.
             IDtm2Component result = createSpecificControlMethod();
             Childs.Add(result);
 
@@ -240,6 +256,38 @@
             mPanelBottom.Controls.Add(mPanelStatusBar);
 
             return statusBar;
+        }
+
+        /// <summary>
+        /// Places the device specific footer control, if there is one, above the status bar.
+        /// </summary>
+        private void AddFooter()
+        {
+            Control footer = CreateFooterControl();
+            if (footer == null)
+            {
+                return;
+            }
+
+            var component = footer as IDtm2Component;
+            if (component != null)
+            {
+                CreateNewControl(() =>
+                {
+                    component.InitDtm2(mGuiManager.Dtm2DataSet, mBO);
+                    return component;
+                });
+            }
+
+            // The height is read after InitDtm2, which may size the control, and before docking,
+            // which takes the size out of the control's hands.
+            mPanelBottom.Height = mPanelStatusBar.Height + footer.Height;
+
+            footer.Dock = DockStyle.Fill;
+            mPanelBottom.Controls.Add(footer);
+            // Docking starts at the back of the z-order. The footer must be in front, so that the
+            // status bar takes its strip first and the footer fills only the rest.
+            footer.BringToFront();
         }
 
         /// <summary>
